When the lightning boss goes away while a shock box is still winding up, the box carries on as if nothing happened. It finishes its slide, plays its sound, switches to the shock sprite, shakes the camera and shatters, yet deals no damage. Players see an attack going off with nobody behind it and no effect.

A box that loses its boss before it bursts should visibly fizzle out: its markers draw back to the centre, fade and vanish with only a small puff. Boxes that have already burst, and boxes never given a boss, should behave as today.

The box runs in two waiting stages and then a burst. Stage one slides the four markers out to the corners, stage two holds the warning for `delayTime`, and then the sprites change, the camera shakes and the object is scheduled for destruction. Progress is kept in three separate booleans, `moveCompleted`, `delayCompleted` and `destroyQueued`. None of them has anything to do with whether the boss still exists.

The only thing near the burst that asks about the boss is the check in `CreateStream`, and its comment states the consequence plainly: without a boss the box still animates but deals no damage. That is a reasonable answer for a box that never had a boss. It is a poor one for a box whose boss disappears halfway, because the player reads a full attack that cannot hurt anyone. The boss object is probably destroyed when it dies, and `parentBoss != null` then turns false through Unity's own comparison, so the information is already at hand and simply not used early enough.

It matters in play because the wind-up is not short. The boss passes `windupTime * 0.5f` as the move time and `(windupTime * 2.0f) / (givenIndex + 2.0f)` as the delay. With a `windupTime` of 1 and an index of 2, that is 0.5 seconds of sliding and another 0.5 seconds of warning, so there is a whole second in which the boss can go away.

Take that box, with its centre at (0, 0) and one corner at (-2, 2), and let the boss vanish when that marker is at (-1, 1). Under the present code the marker goes on to (-2, 2), the IonSpike sound plays, the delay runs out, the camera shakes by 0.25, and the object lives for `hitCount * 0.125f`. The hit count is `9 - givenIndex`, so 7, which gives 0.875 seconds before it breaks apart. No stream is created in all that time.

What I want instead is a collapse. From (-1, 1) the marker heads back to (0, 0): when the smoothed value is 0.5 it is at (-0.5, 0.5) at half of its starting alpha, and when the value reaches 1 it is at the centre, fully transparent, and the object is destroyed. There is no shake and no shock sprite, and since the boss went during the slide, no IonSpike either.

The simplest alternative is to call `Destroy` as soon as the boss is missing. I reject it because the markers would pop out of existence, and because `OnDestroy` would still throw the metal debris from every marker, which reads as a box that went off. Another option is for the boss to clean up its boxes. It does keep a `currentSB` field, but one field holds one box, and several may well be alive at once given the index in the call. The box already holds the reference it needs, so it is the better owner of this decision.

A fourth and fifth boolean beside the existing three would allow combinations that make no sense, such as collapsing with the delay complete and destruction queued. The stages exclude each other, so I replace the booleans with a single `phase` of type `BoxPhase`: Move, Delay, Burst, Collapse and Collapsed. The existing stage blocks stay as sequential `if` statements rather than becoming a `switch`. That keeps the present property that a finished slide falls through to the delay check in the same step, and a finished delay falls through to the burst, so the normal timing does not shift by a physics step.

The boss check belongs at the top of `FixedUpdate`, before either waiting stage runs. Placed there, a box in Move or Delay whose boss is gone can never reach the burst, even if the delay would have expired in that very step. The finished phases return before the check, so a box that has burst ignores the loss of its boss: its streams are already made and its destruction already scheduled, and pulling the markers in at that point would contradict what the player has just seen.

A box initialised with a null boss must be told apart from one that lost its boss, because both later compare equal to null. I record `hadBoss` in `Initialize`, while the argument is fresh. Such a box then keeps its harmless animation, and so does one that is never initialised, since the flag defaults to false. The comment in `CreateStream` has to change with this, because its guard now serves only the box that was never given a boss.

The collapse has to begin from wherever the markers are, not from the corners, or a box interrupted early would jump outwards first. `BeginCollapse` therefore stores each marker's position and colour. Storing the colour also means the fade scales whatever alpha the prefab uses instead of assuming 1. Both the slide and the fade use the same smoothed stopwatch value as the outward move, so the motion has the same feel. I fix the duration at 0.3 seconds rather than deriving it from `moveTime`, since a fizzle should be brisk however slow the wind-up was.

`Destroy` takes effect at the end of the frame, and several physics steps can fall in one frame. The separate Collapsed phase makes those further steps return at once, the same protection `destroyQueued` gives the burst today and the Burst phase gives it afterwards.

`OnDestroy` needs its own treatment. After a collapse all four markers sit on one point, so the normal loop would pile four lots of shards and sparks on the centre, a bigger bang than the real thing. A collapsing or collapsed box emits just four sparks at its own position and returns. I include Collapse as well as Collapsed so that a box removed from outside partway through the fade also goes quietly. Every other phase keeps the full debris.

Two things lie outside this change. If the boss goes during the delay, the warnings have already been requested from it, and they probably run out by themselves; that is worth checking in play. The move or delay stopwatch is also abandoned when a collapse starts, and I expect that to be harmless, though it should be confirmed against how `ChaosStopwatch` retires its entries.

A test should pin four cases. Destroying the boss during the slide must bring the markers to the centre and remove the object without the shock sprite appearing. Destroying it during the delay must do the same, starting from the corners. Destroying it after the burst must leave the `hitCount * 0.125f` lifetime alone, and a box initialised with null must still run through to its burst. The call to `Initialize` keeps its signature, so the boss needs no change.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 /* this script controls the shockbox effect for the lightning boss
+ * the markers slide out to the corners, hold a warning, then burst into streams along the sides
+ * if the boss disappears before the burst, the markers collapse back to the centre and fade out
 */
 public class ShockBox : MonoBehaviour
 {
@@ -32,10 +34,13 @@
     //Stopwatches & Lerping
     private int moveStopwatchID;
     private float moveLerpValue;
-    private bool moveCompleted;
 
     private int delayStopwatchID;
-    private bool delayCompleted;
+
+    private const float collapseTime = 0.3f;
+    private int collapseStopwatchID;
+    private Vector2[] collapseStartArr = new Vector2[4];
+    private Color[] collapseColorArr = new Color[4];
 
     //Properties
     Vector2 centerPosition = Vector2.zero;
@@ -46,8 +51,20 @@
     float moveTime = 0.35f;
     float delayTime = 0.25f;
 
+    //Phases; a box is always in exactly one of these
+    private enum BoxPhase
+    {
+        Move,       //markers slide from the centre to the corners
+        Delay,      //warning is held before any damage
+        Burst,      //streams are out, destruction is scheduled
+        Collapse,   //boss was lost, markers return to the centre
+        Collapsed   //collapse has ended, destruction is queued
+    }
+    private BoxPhase phase = BoxPhase.Move;
+
     //flags
-    bool destroyQueued = false;
+    // Tells a box that lost its boss apart from one that was never given a boss.
+    bool hadBoss = false;
 
     #endregion
 
@@ -57,6 +74,7 @@
     public void Initialize(LightningBoss givenBoss, string givenID, float givenRange, int givenCount, float givenMove, float givenDelay)
     {
         parentBoss = givenBoss;
+        hadBoss = givenBoss != null;
         skillID = givenID;
         hitRange = givenRange;
         hitCount = givenCount;
@@ -86,14 +104,27 @@
     //moving to fixed update so the movement looks smoother and less staggered
     void FixedUpdate()
     {
-        if (destroyQueued)
-        {
+        // Nothing left to do in these phases; the object is only waiting to be destroyed.
+        if (phase == BoxPhase.Burst || phase == BoxPhase.Collapsed)
+        {
+            return;
+        }
+
+        // Checked before the stages below, so a box without its boss can never reach the burst.
+        if (phase != BoxPhase.Collapse && hadBoss && parentBoss == null)
+        {
+            BeginCollapse();
+        }
+
+        if (phase == BoxPhase.Collapse)
+        {
+            UpdateCollapse();
             return;
         }
 
         // Stage one slides the four markers from the centre out to the corners over moveTime;
         // later stages wait until it ends.
-        if (!moveCompleted)
+        if (phase == BoxPhase.Move)
         {
             // The smoothed value is compared to 1 below, so the stage ends only once the smoothing
             // returns a full 1.
@@ -106,7 +137,7 @@
             //this if statement processes while the above statement works
             if (moveLerpValue >= 1f)
             {
-                moveCompleted = true;
+                phase = BoxPhase.Delay;
                 delayStopwatchID = ChaosStopwatch.Begin(delayTime);
 
                 SoundManager.PlayWithDistAndSPR("IonSpike", transform.position, 0.9f);
@@ -127,7 +158,7 @@
 
 
         // Stage two holds the warning for delayTime before any damage.
-        if (!delayCompleted)
+        if (phase == BoxPhase.Delay)
         {
             //ends here if stopwatch not complete
             if(!ChaosStopwatch.Check(delayStopwatchID))
@@ -135,7 +166,7 @@
                 return;
             }
 
-            delayCompleted = true;
+            phase = BoxPhase.Burst;
         }
 
         //burst code here. start code by changing sprite!
@@ -150,17 +181,54 @@
 
         CameraController.ShakeCamera(0.25f);
 
-        destroyQueued = true;
         // The object lives one eighth of a second per hit, e.g. 4 hits give 0.5 s, so the streams
         // can play out before the markers break.
         Destroy(gameObject, hitCount * 0.125f);
     }
 
+    //starts the fizzle; used when the boss disappears before the burst
+    void BeginCollapse()
+    {
+        phase = BoxPhase.Collapse;
+        collapseStopwatchID = ChaosStopwatch.Begin(collapseTime);
+
+        // The markers may be anywhere between the centre and the corners, so the way back starts
+        // from where each one is now.
+        for (int i = 0; i < 4; i++)
+        {
+            collapseStartArr[i] = transArr[i].position;
+            collapseColorArr[i] = spriteArr[i].color;
+        }
+    }
+
+    //pulls the markers back to the centre while fading them, then removes the box
+    void UpdateCollapse()
+    {
+        float collapseLerpValue = Globals.GetSmoothLerpValue(ChaosStopwatch.GetTimePercentage(collapseStopwatchID));
+
+        for (int i = 0; i < 4; i++)
+        {
+            transArr[i].position = Vector2.Lerp(collapseStartArr[i], centerPosition, collapseLerpValue);
+
+            // Scales the alpha the marker started with, so a translucent sprite does not flash.
+            Color fadedColor = collapseColorArr[i];
+            fadedColor.a *= 1f - collapseLerpValue;
+            spriteArr[i].color = fadedColor;
+        }
+
+        if (collapseLerpValue >= 1f)
+        {
+            phase = BoxPhase.Collapsed;
+            Destroy(gameObject);
+        }
+    }
+
     void CreateStream (Vector2 givenStart, Vector2 givenEnd)
     {
         if(parentBoss != null)
         {
-            // Streams need the boss; without one the box still animates but deals no damage.
+            // Streams need the boss. A box that lost its boss collapses before this point, so only
+            // a box that was never given one is skipped; it still animates but deals no damage.
             parentBoss.CreateStream(skillID, givenStart, givenEnd, hitCount, 0.1f, 0.375f);
         }
     }
@@ -181,6 +249,13 @@
     {
         ParticleEffect iceShardEmitter = PoolManager.GetPoolItem<ParticleEffect>("MetalDebrisEmitter");
         ParticleEffect iceSparkEmitter = PoolManager.GetPoolItem<ParticleEffect>("MetalSparkEmitter");
+
+        // A box that fizzled never went off, so it leaves a small puff and no debris.
+        if (phase == BoxPhase.Collapse || phase == BoxPhase.Collapsed)
+        {
+            iceSparkEmitter.Emit(4, transform.position);
+            return;
+        }
 
         for (int i = 0; i < 4; i++)
         {
